Queued scanner actions are slow to run whenever the scanner is not scanning. While the scanner is suspended, past the single cycle of a new-installation algorithm, or has no scan algorithm, the scan thread sleeps a fixed 250 ms per pass. An action queued from another thread can therefore wait almost a quarter second before it runs. Callers that queue actions one after another, such as the console's panel firmware update, pay that delay every time. The busy scan loop also does needless per-pass work on the action queue. Actions should run promptly, and the loop should stay lean.

The scan thread's body is Run. Each pass calls ExecuteAllActions and then either runs a cycle or calls Thread.Sleep(250). The sleep branch is taken when IsSuspended is true, or when the cycle number is above 1 and State is NewInstallation or QuickNewInstallation. Inside a cycle, ScanCycle also calls Thread.Sleep(250) when the AlgorithmManager has no algorithm. In all three situations nothing wakes the thread early.

AddAction puts an action into the shared list and then blocks in WaitForCompletion. The action runs only when Run next reaches ExecuteAllActions. An action queued 10 ms into a 250 ms sleep therefore waits about 240 ms more before anything touches it.

This matters most on the console path. The console sets IsSuspended on the scanner and then queues UpdatePanelsLcdFirmwareAction with Timeout.Infinite. A caller that queues actions in sequence pays up to 250 ms of dead time for each one. None of that delay is work; it is only the thread not knowing there is something to do.

The fix is to let AddAction signal the Run thread, and to replace the fixed sleeps with a bounded wait on that signal. An AutoResetEvent suits this, and the file already uses one for InitAfterUpdateCompletedEvent. AddAction sets it after the action is in the queue. The idle branch of Run and the no-algorithm branch of ScanCycle call WaitOne(250, false). That still returns after 250 ms when nothing happens, so the shutdown check in the while condition keeps its old polling bound. It returns at once when an action arrives. I use the two-argument overload because it exists on every framework version. Its exitContext of false behaves like the plain timeout wait. The wait lives in one small helper with a named 250 ms constant so both call sites agree.

I considered two other fixes and rejected both. Shortening the sleep would only trade latency for a busier idle loop. Calling ExecuteAllActions inside a tighter inner loop would keep polling too. The event costs nothing while idle and wakes the thread exactly when there is work.

There is a harmless race. If Run is in the scanning branch when AddAction sets the event, ExecuteAllActions drains the action on the next pass. The event stays set, so the next idle wait returns immediately once. That pass simply finds nothing to do. I deliberately do not Reset the event on every pass: that would be a kernel call in the hottest part of the loop, to avoid a single cheap spurious wake.

The other cost is in ExecuteAllActions itself. The queue is a List<ScannerAction> that is dequeued with RemoveAt(0). That shifts every remaining element on each dequeue, which is quadratic when several actions pile up during a long cycle. A Queue<ScannerAction> makes the dequeue constant time. The field is private and only AddAction and ExecuteAllActions touch it, so the type change stays inside the file.

The refresh loop that calls RefreshTimeout on each remaining action stays exactly as it is. Its point is that waiters time out only when the queue stops moving, and that contract is documented on ExecuteAllActions. Taking a snapshot to refresh outside the lock would cost a copy of the same size, and I would gain little from it.

ExecuteAllActions also takes the _actions lock on every pass, even though the queue is almost always empty. I add a volatile pending-action count. It is only incremented or decremented while the _actions lock is held, and ExecuteAllActions reads it first and returns when it is zero. The race is benign. If AddAction enqueues just after the count is read as zero, the action is picked up on the next pass. If Run was about to wait, the event wakes it. Once past that check, the loop behaves as before, including running actions that arrive mid-drain in the same pass.

In the loop condition, State was read through its locked getter up to twice per pass, once for each new-installation comparison. I move the two comparisons into a static helper that takes the algorithm value. State is then read once, and only when the short-circuit reaches it, that is, when not suspended and past cycle 1. The set of algorithms that stop after one cycle does not change.

Here is one example. Suppose the scanner is suspended, Run has just entered its wait, and the console queues one action. Today the action runs after the rest of the 250 ms sleep, nearly a quarter second later. With the change, the wait returns as soon as the event is set, the next pass calls ExecuteAllActions, and the action runs right away.

Here is a second example. Three actions are queued during a long cycle. Today the drain shifts two elements, then one. The refresh calls go to two actions, then one, then none. With the change the dequeues shift nothing, and the refresh calls are the same two, one and none. The execution order stays FIFO.

One side effect needs stating. With no algorithm set, ScanCycle now returns early when an action is queued, so ThingsToDoAtEndOfCycle runs sooner. Staged hardware is then swapped in, config commands are handled, and the cycle number advances slightly more often than once per 250 ms in that mode. Nothing is scanned in that mode, so the cycle count there only paces the loop. Outlet is probably the main consumer of cycle numbers and only sees them through real scans.

Several comments have to change to stay true. They are the class header, the _actions field comment, the AddAction and ExecuteAllActions summaries, the IsSuspended summary that promises a 250 ms sleep, the Run summary that says later passes only sleep, and the ScanCycle summary.

A test should check four things. An action queued while IsSuspended is true runs well under 250 ms after queueing. Several actions queued together still run in FIFO order, and their waiters do not time out while the queue keeps moving. With nothing queued, an idle pass still returns within 250 ms so shutdown is noticed. With NewInstallation past cycle 1, Run still does not scan.

@@ -2,7 +2,8 @@
  * Runs the scanner's main loop and is the shared point where other threads reach scanner state.
  * Run loops until shutdown. Each pass first drains actions that AddAction queued from other
  * threads, then may run one scan cycle through the AlgorithmManager's algorithm, then finishes the
- * cycle. Finishing means swapping in staged hardware, running pending commands and advancing the
+ * cycle. A pass that does not scan waits up to 250 ms but wakes as soon as an action is queued.
+ * Finishing means swapping in staged hardware, running pending commands and advancing the
  * cycle number. Panels live in a static [port type, panel number] table. Outgoing reports go
  * through a queue that drops consecutive duplicates. Scanning state and versions are guarded by
  * _scanStateLocker. Init reads and rewrites tuning values from Configuration at construction and
@@ -24,10 +25,25 @@
     public class ScannerProxy
     {
         /// <summary>
-        /// FIFO of pending actions, guarded by locking the list itself; filled by AddAction on any
+        /// FIFO of pending actions, guarded by locking the queue itself; filled by AddAction on any
         /// thread and emptied on the Run thread.
         /// </summary>
-        private List<ScannerAction> _actions = new List<ScannerAction>();
+        private Queue<ScannerAction> _actions = new Queue<ScannerAction>();
+        /// <summary>
+        /// Number of actions in _actions, only changed while holding the _actions lock. The Run
+        /// thread reads it without the lock to skip ExecuteAllActions cheaply when nothing is
+        /// queued; an action queued just after that read is picked up on the next pass.
+        /// </summary>
+        private volatile int _pendingActionCount = 0;
+        /// <summary>
+        /// Set by AddAction after queueing, so idle waits in Run and ScanCycle end as soon as
+        /// there is work instead of after the full idle period.
+        /// </summary>
+        private AutoResetEvent _actionQueuedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest time a pass that does not scan waits before checking shutdown and actions again.
+        /// </summary>
+        private const int IDLE_WAIT_MS = 250;
         private HardwareAbstractionInterface _hardware;
         /// <summary>
         /// Staged replacement set through HardwareState; it becomes _hardware only in
@@ -212,25 +228,30 @@
         /// Blocks the caller until the Run thread has executed the action, or the timeout passes.
         /// It returns false on timeout and rethrows any exception from the handler. Called from a
         /// handler already running on the Run thread, it cannot succeed: actions run one at a time
-        /// there, so the new one only starts after this call returns.
+        /// there, so the new one only starts after this call returns. Queueing also wakes the Run
+        /// thread if it is waiting between passes.
         /// </summary>
         public bool AddAction(ScannerActionHandler handler, int timeout, params object[] args)
         {
             ScannerAction action = new ScannerAction(handler, args);
             lock (_actions)
             {
-                _actions.Add(action);
-            }
+                _actions.Enqueue(action);
+                _pendingActionCount++;
+            }
+            _actionQueuedEvent.Set();
             return action.WaitForCompletion(timeout);
         }
         /// <summary>
         /// Takes one action at a time under the lock but executes it outside, so other threads can
         /// keep adding. Every dequeue refreshes the remaining actions' timeouts, so waiters time
         /// out only if the queue stops moving. Actions added while this loop runs are executed in
-        /// the same pass.
+        /// the same pass. When nothing is queued it returns without taking the lock.
         /// </summary>
         private void ExecuteAllActions()
         {
+            if (_pendingActionCount == 0)
+                return;
             while (true)
             {
                 ScannerAction action = null;
@@ -238,8 +259,8 @@
                 {
                     if (_actions.Count == 0)
                         break;
-                    action = _actions[0];
-                    _actions.RemoveAt(0);
+                    action = _actions.Dequeue();
+                    _pendingActionCount--;
                     foreach (ScannerAction a in _actions)
                     {
                         a.RefreshTimeout();
@@ -412,8 +433,8 @@
         private static object _suspendedLocker = new object();
         private bool _isSuspended = false;
         /// <summary>
-        /// While true, Run skips scan cycles and sleeps 250 ms per pass but still executes queued
-        /// actions.
+        /// While true, Run skips scan cycles and waits up to 250 ms per pass but still executes
+        /// queued actions, waking early when one is queued.
         /// </summary>
         public bool IsSuspended
         {
@@ -710,7 +731,8 @@
         /// Body of the scanning thread. Actions are drained before every pass, even when scanning
         /// is skipped. A scan runs unless suspended, or unless a new-installation algorithm is past
         /// cycle 1. For example, NewInstallation scans at cycle 1, the count becomes 2, and later
-        /// passes only sleep until Init resets the count. The runtime rethrows ThreadAbortException
+        /// passes only wait, up to 250 ms each and less when an action is queued, until Init
+        /// resets the count. The runtime rethrows ThreadAbortException
         /// at the end of each catch, so an abort mid-cycle still reaches the outer handler, which
         /// disconnects all hardware.
         /// </summary>
@@ -730,8 +752,7 @@
                     ExecuteAllActions();
 
                     if ((!IsSuspended) && !((GetCurrentScanCycleNumber() > 1) &&
-                        (State == Algorithm.AlgorithmManager.Algorithms.NewInstallation ||
-                        State == Algorithm.AlgorithmManager.Algorithms.QuickNewInstallation)))
+                        IsSingleCycleAlgorithm(State)))
                     {
                         IsCycleFinished = false;
                         try
@@ -753,7 +774,7 @@
                     }
                     else
                     {
-                        Thread.Sleep(250);
+                        WaitForActionsOrIdle();
                     }
                 }
             }
@@ -862,8 +883,8 @@
         }
 
         /// <summary>
-        /// Delegates one cycle to the current algorithm; with none set it sleeps 250 ms so Run does
-        /// not spin.
+        /// Delegates one cycle to the current algorithm; with none set it waits up to 250 ms so Run
+        /// does not spin, returning early when an action is queued.
         /// </summary>
         private void ScanCycle()
         {
@@ -871,7 +892,25 @@
             if (scanner != null)
                 scanner.ScanCycle(this);
             else
-                Thread.Sleep(250);
+                WaitForActionsOrIdle();
+        }
+
+        /// <summary>
+        /// Idle wait used by Run and ScanCycle: returns after IDLE_WAIT_MS, or earlier when
+        /// AddAction queues an action, so queued actions do not sit out a whole idle period.
+        /// </summary>
+        private void WaitForActionsOrIdle()
+        {
+            _actionQueuedEvent.WaitOne(IDLE_WAIT_MS, false);
+        }
+
+        /// <summary>
+        /// New-installation algorithms scan only at cycle 1; takes the value so Run reads State once.
+        /// </summary>
+        private static bool IsSingleCycleAlgorithm(Algorithm.AlgorithmManager.Algorithms algorithm)
+        {
+            return algorithm == Algorithm.AlgorithmManager.Algorithms.NewInstallation ||
+                algorithm == Algorithm.AlgorithmManager.Algorithms.QuickNewInstallation;
         }
     }
 }
